In Russian, the "game saved" and "game loaded" toasts are built once, when the language switch runs, from whatever slot IDs happen to be set at that moment. If no slot has been chosen yet, the toast reads as a bare "-й Слот" or "-го слота" with no number. Choosing a slot afterwards does not update the text until the whole language is switched again. Screens should be able to refresh just these two toasts once a slot is picked. When no slot ID is known, the toast should say that the game was saved or loaded and leave out the dangling slot suffix.

Today `Switch` assigns every Russian string in one pass. Two of those strings are different from the rest. `savedToast` and `loadedToast` concatenate `langSwitcher.saveSlotID_forToast` and `langSwitcher.loadSlotID_forToast` into fixed Russian text, and that happens at the moment `Switch` runs. The comment above them states the consequence plainly. A null ID produces nothing before "-й", and later changes to either slot ID do not reach the toasts until `Switch` runs again. The language switch is driven by the stored "language" value and happens when that is applied, not when the user picks a slot. So the toasts are most likely built before any slot is chosen, and they stay frozen with an empty or outdated slot number.

The file documents the weakness instead of addressing it, and the rest of its job depends on these toasts being right at the moment they are shown. What is missing is a narrow entry point that rebuilds only the two slot-dependent strings. The code that handles a slot choice can call it without rerunning the whole translation table. Rerunning `Switch` would work, but it reassigns more than fifty unrelated fields. A save or load handler should not have to know that.

I plan a public static `RefreshSlotToasts` next to `Switch`. It assigns `savedToast` and `loadedToast` from the current slot IDs. `Switch` then calls it in place of the two inline concatenations, so the language switch yields exactly what it does today whenever an ID is present. The formatting moves into two small private helpers, one per toast, so the Russian wording for each lives in one place. A third helper turns a slot ID into text.

I also considered reading the slot IDs lazily through properties in `langSwitcher`. That would mean changing another file and the shape of fields other screens read directly, so I keep everything here. The toasts remain plain fields, and callers that read them today keep working unchanged.

The comment mentions null, so the slot IDs are probably strings, but I do not want the helpers to depend on that. The helpers therefore take `object`. A null gives an empty string, and anything else goes through `ToString()`. If the field is a string, `ToString()` returns it unchanged. If it turns out to be a number, it is boxed and formatted, and the null branch simply never fires. The text is not trimmed, so an ID such as "2" is inserted exactly as the old concatenation inserted it.

For a missing ID, which is null, empty or only whitespace, the helpers return a shortened sentence instead of one with a dangling ordinal: "Игра Сохранена" for saving and "Игра Загружено" for loading. I keep the existing wording of each prefix so the two variants read consistently with the full toasts. This is the only case where the visible text changes, and it is the case the task asks to fix.

Two examples make this concrete. With `saveSlotID_forToast` set to "3", the present lines give "Игра Сохранена на 3-й Слот", and the new lines give the same string. With it null, the present lines give "Игра Сохранена на -й Слот", and the new lines give "Игра Сохранена". For loading with "1", both versions give "Игра Загружено с 1-го слота". With a null ID the old text is "Игра Загружено с -го слота" and the new text is "Игра Загружено".

Several comments need updating. The note above the toast lines currently says later slot changes leave the texts unchanged until `Switch` runs again. It has to point callers to `RefreshSlotToasts` instead. The summary of `Switch` says the only thing it reads is the two slot ID fields. That stays true, but it should say the reading now happens through the new method. The remark that assignment order has no effect also stays true, because the refresh reads only the slot IDs and none of the fields `Switch` assigns. The header comment at the top of the file gains a sentence about the refresh.

Nothing in the language switch needs to change: its call to `Russian.Switch()` keeps the same signature and effect. Whatever code sets the slot IDs still has to be updated to call the refresh, probably right before the toast is shown. That belongs to another change. A test should pin down three things. Both toasts are identical to today's output for a non-empty ID. Null, "" and "  " give the short forms. Calling `RefreshSlotToasts` after changing a slot ID updates the toast without touching any other field.

@@ -3,14 +3,17 @@
  * toasts, quality options and piece names. langSwitcher.LangSwitch calls Switch when the stored
  * "language" value is "Rus". Screens copy these fields into their Text components only when they
  * refresh, as MainMenu does in its setLang case.
+ * The save and load toasts also depend on the slot IDs, so RefreshSlotToasts can rebuild just
+ * those two strings after a slot is chosen, without running the whole Switch again.
  */
 using UnityEngine;
 
 public class Russian {
 
     /// <summary>
-    /// Only assigns fields; the one thing it reads is the two slot ID fields, so the result depends
-    /// on those and on nothing else. The order of assignments has no effect, and aboutHeaderText is
+    /// Only assigns fields; the one thing it reads is the two slot ID fields (through
+    /// RefreshSlotToasts), so the result depends on those and on nothing else. The order of
+    /// assignments has no effect, and aboutHeaderText is
     /// left for LangSwitch to compose.
     /// </summary>
     public static void Switch()
@@ -48,11 +51,10 @@
         langSwitcher.lookdown = "Смотреть\nВниз";
         langSwitcher.narrow = "Узкий\nЭкран";
         langSwitcher.wide = "Широкий\nЭкран";
-        // The slot ID is concatenated when Switch runs. If it is null, the string has nothing
-        // before "-й", and later changes to loadSlotID_forToast or saveSlotID_forToast leave these
-        // texts unchanged until Switch runs again.
-        langSwitcher.savedToast = "Игра Сохранена на "+langSwitcher.saveSlotID_forToast+"-й Слот";
-        langSwitcher.loadedToast = "Игра Загружено с "+langSwitcher.loadSlotID_forToast+"-го слота";
+        // The slot IDs are read when the toasts are built. These texts do not follow later changes
+        // to loadSlotID_forToast or saveSlotID_forToast on their own, so callers should run
+        // RefreshSlotToasts after choosing a slot; a missing ID gives a toast without a slot part.
+        RefreshSlotToasts();
         langSwitcher.slotIsEmpty = "Слот пустой";
         langSwitcher.nothingToDelete = "Не выбрана фигура для удаления";
         langSwitcher.sharePosMessage = "Список фигур с позициями:\n";
@@ -79,4 +81,37 @@
         langSwitcher.qara_at= "Черный Конь ";
         langSwitcher.qara_piyada= "Черная Пешка ";
     }
+
+    /// <summary>
+    /// Rebuilds savedToast and loadedToast from the current slot IDs. Call it after a slot is
+    /// picked so the toast names that slot; a null or blank ID gives a toast without a slot part
+    /// instead of one that starts with "-й".
+    /// </summary>
+    public static void RefreshSlotToasts()
+    {
+        langSwitcher.savedToast = SavedToastFor(langSwitcher.saveSlotID_forToast);
+        langSwitcher.loadedToast = LoadedToastFor(langSwitcher.loadSlotID_forToast);
+    }
+
+    static string SavedToastFor(object slotID)
+    {
+        string id = SlotText(slotID);
+        if (id.Trim().Length == 0)
+            return "Игра Сохранена";
+        return "Игра Сохранена на "+id+"-й Слот";
+    }
+
+    static string LoadedToastFor(object slotID)
+    {
+        string id = SlotText(slotID);
+        if (id.Trim().Length == 0)
+            return "Игра Загружено";
+        return "Игра Загружено с "+id+"-го слота";
+    }
+
+    // Turns a slot ID of any type into text, with null giving an empty string.
+    static string SlotText(object slotID)
+    {
+        return slotID == null ? "" : slotID.ToString();
+    }
 }
